The configuration tree service exposes the hierarchy rules only as the list of allowed child types for a parent type. Any caller that needs a yes-or-no answer to "may an entity of this type go under that parent?" has to fetch the collection and test it itself. Each caller then decides on its own how to treat a runtime subtype that the list does not name. We want the service to answer that question directly, for both runtime types and compile-time types, with one consistent rule. That way every place that checks hierarchy constraints agrees.

The interface describes the configuration tree service: root nodes, entity nodes, search, hierarchy rules and entity icons. For the hierarchy it offers three things, ExportHierarchyRules among them. HierarchyForType<T> returns a builder to declare rules for a parent type. GetAllowedChildrenTypes(Type parentType) returns the allowed child types for that parent, and its comment says derived types are included. Nothing on the interface answers the narrower question a caller usually has, which is whether one specific child type is accepted under one specific parent type.

Today every consumer has to build that answer from the collection. The public configuration controller already calls GetAllowedChildrenTypes with the runtime type of a loaded parent entity, and it probably tests the candidate child against the result. The natural test against an IReadOnlyCollection<Type> is an exact membership check. That check is fragile when the child's runtime type is a subclass the rules never listed, such as a proxy or a late-declared subtype. The rule then lives in each caller rather than in the service that owns the hierarchy.

I want a single member on the interface that gives this answer. I will make it a default interface method built on GetAllowedChildrenTypes. That keeps ConfigurationTreeService and any other implementation compiling without change, and all callers share one definition of "allowed". The file already uses file-scoped namespaces, so the language version supports default interface members. Because the method is defined on the interface, callers reach it through an IConfigurationTreeService reference. That is how the controller and MetadataControllerService hold the service, so it fits.

For the test itself I use Type.IsAssignableFrom against each allowed type rather than an exact Contains. Every type that Contains accepts is also accepted this way, since a type is assignable from itself. So nothing that is allowed today becomes disallowed. The difference only shows for a runtime type that derives from an allowed type without being in the collection, and that is the case the comment on GetAllowedChildrenTypes already means to cover. This needs System.Linq for Any, which becomes a new using next to the existing ones.

I also add a generic form taking TParent and TChild with class constraints. It mirrors HierarchyForType<T>, which is constrained the same way, so configuration code written against concrete entity types can check a rule without typeof noise. It simply forwards to the Type-based method, so there is one implementation of the rule. The extension class already adds generic helpers such as RegisterIconCssClass<T>. I still keep this one on the interface, next to the method it wraps, because it belongs to the hierarchy contract rather than to registration sugar.

For edge cases, a null parent or child type throws ArgumentNullException with the parameter name, rather than silently answering false for a null child. A parent type with no declared rules gets whatever GetAllowedChildrenTypes returns for it, which is presumably an empty collection, so the answer is false. If an implementation returns null instead of an empty collection, that still has to be checked. The class summary and the GetAllowedChildrenTypes comment get a short mention of the new check so the documentation points readers to it.

Take two examples. Suppose a parent SampleSite is configured with SampleStation as its only allowed child. IsChildTypeAllowed(typeof(SampleSite), typeof(SampleStation)) gives true, the same as an exact membership test on the collection. With typeof(SamplePipe) as the child it gives false, again the same. Now suppose a runtime subclass of SampleStation that the collection does not list. A caller doing Contains today gets false, while the new method gives true because SampleStation is assignable from it.

A test should cover these cases through a stub implementation of GetAllowedChildrenTypes. It should check that exactly listed types are accepted and that unrelated types are rejected. It should check that an unlisted subclass of an allowed type is accepted, and that the generic form returns the same result as the Type-based form. Finally, it should check that a null argument throws ArgumentNullException naming the right parameter.

@@ -2,11 +2,12 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lordetro.Em2s.Configuration.Services.ConfigurationTree.Abstraction;
 
 /// <summary>
 /// Service de l'arbre de configuration: noeuds racines configurés, noeuds d'entités, recherche, règles de
-/// hiérarchie et icônes des types d'entités.
+/// hiérarchie (déclaration et vérification d'un type enfant sous un type parent) et icônes des types d'entités.
 /// </summary>
 public interface IConfigurationTreeService
 {
@@ -56,10 +57,46 @@
 
     /// <summary>
     /// Renvoie les types enfants autorisés sous un type parent, types dérivés compris.
+    /// Pour vérifier un seul type enfant, voir <see cref="IsChildTypeAllowed(Type, Type)"/>.
     /// </summary>
     /// <param name="parentType">type parent.</param>
     /// <returns>les types autorisés.</returns>
     IReadOnlyCollection<Type> GetAllowedChildrenTypes(Type parentType);
+
+    /// <summary>
+    /// Indique si un type enfant est autorisé sous un type parent selon les règles de hiérarchie. Un type
+    /// dérivé d'un type autorisé est lui aussi autorisé, même s'il n'est pas listé.
+    /// </summary>
+    /// <param name="parentType">type parent.</param>
+    /// <param name="childType">type enfant.</param>
+    /// <returns>true si le type enfant est autorisé sous le type parent.</returns>
+    /// <exception cref="ArgumentNullException">si l'un des types est null.</exception>
+    bool IsChildTypeAllowed(Type parentType, Type childType)
+    {
+        if (parentType == null)
+        {
+            throw new ArgumentNullException(nameof(parentType));
+        }
+
+        if (childType == null)
+        {
+            throw new ArgumentNullException(nameof(childType));
+        }
+
+        return this.GetAllowedChildrenTypes(parentType).Any(allowedType => allowedType.IsAssignableFrom(childType));
+    }
+
+    /// <summary>
+    /// Indique si le type enfant <typeparamref name="TChild"/> est autorisé sous le type parent
+    /// <typeparamref name="TParent"/> selon les règles de hiérarchie.
+    /// </summary>
+    /// <typeparam name="TParent">type parent.</typeparam>
+    /// <typeparam name="TChild">type enfant.</typeparam>
+    /// <returns>true si le type enfant est autorisé sous le type parent.</returns>
+    bool IsChildTypeAllowed<TParent, TChild>()
+        where TParent : class
+        where TChild : class
+        => this.IsChildTypeAllowed(typeof(TParent), typeof(TChild));
 
     /// <summary>
     /// Enregistre la classe CSS de l'icône d'un type d'entités.
